A vehicle job carries its required delivery or return date, but nothing tells a bound view whether that date is near, is today or has passed, so a late job looks like any other. Let views show jobs as overdue, due today or due soon by calendar day, with the day count available and the "soon" window adjustable, two days by default. Jobs without a required date, and removed jobs, get no marking. The marking must follow later changes to the required date and the removal time, both of which should now notify views themselves, and an open page needs a way to refresh it after midnight.

The job model already holds the one fact needed to say whether a job is late: RequiredDateValue, a nullable DateTime. Today it is a plain auto-property that stores a value and does nothing else. No member next to it interprets the date, and the class summary says outright that the code adds nothing beyond property storage and change notices. A view that wants to highlight a late job has to do the date arithmetic itself, in a converter or in a page's view model.

That is an awkward place for it, because the answer depends on more than the date. RemovedAt matters too: a job that has been removed should not nag anyone about its deadline. It is also a plain auto-property today, so a view showing the job learns nothing when it is filled in later. Each view doing its own sum would have to remember both inputs and would find out about changes to neither.

So I put the calculation on the model, as derived read-only properties, in the way IsDeliveryVehicle is already derived from IsReturnVehicle. The base of it is DaysUntilRequired, a nullable int counting whole calendar days from today to the required date. Three booleans sit on top: IsOverdue for a negative count, IsDueToday for zero, and IsDueSoon for a count from one up to DueSoonDays.

The three flags never overlap. A view can attach a style to each without deciding which one wins, and a job outside the window has none of them set. I prefer this to a single enum because the class already exposes its state as booleans, which bind directly to visibility or triggers without a converter. The raw count stays available for a view that wants to print or sort by it.

I count calendar days and not elapsed time. Take today as 10 May 2024, with the clock at 15:00, and a job required on 10 May at 09:00. A comparison against the current moment would call it overdue, yet the view has been given a day to meet and that day is not over. Under the new code both sides are cut to their date, the difference is 0, IsDueToday is true and IsOverdue is false. A job required on 8 May at 17:00 gives -2 and is overdue. Under the present code both jobs offer only the stored date and time.

The upper edge of the window deserves the same care. With DueSoonDays at its default of 2 and the same today, a job required on 12 May gives 2 and counts as due soon, while one required on 13 May gives 3 and carries no flag. Setting DueSoonDays to 3 brings the second one in. Setting it to 0 or below leaves no positive count that can qualify, so the early marking switches off while overdue and due today keep working.

Missing data falls out through the nullable count. If RequiredDateValue is null or RemovedAt is set, DaysUntilRequired returns null. The comparisons in IsOverdue and IsDueToday are then false, and the type pattern in IsDueSoon does not match. IsDueSoon reads the count once into a local through that pattern, so its two bounds are tested against the same number even if midnight falls between them.

The kind of the DateTime needs a decision. A value marked as UTC can lie on a different calendar day from the local one, so it is converted to local time before the time part is dropped. Local and unspecified values are taken as they stand, because ToLocalTime would treat an unspecified value as UTC and could shift it by a day. I expect the dates to arrive as local or unspecified, but it is worth checking that the source does not send a bare day stamped as UTC midnight, since west of Greenwich that would land on the day before.

For the marking to follow changes, RequiredDateValue and RemovedAt both need backing fields and SetProperty, with a callback that raises the derived names. This is the pattern the class header describes for properties backed by fields. Both keep their name, type and public getter and setter, so VehicleDetailsShort and VehicleDetails, which derive from this class, and any code assigning the two properties should compile as before. What such code can notice is that these two assignments now raise change notices.

One subtlety comes with that move. SetProperty probably ignores a value equal to the stored one, and DateTime equality looks at ticks and not at kind. Reassigning the same ticks with a different kind could therefore keep the old kind. A given job's date presumably always comes from the same source with the same kind, so I accept this and do not write a setter that departs from the rest of the class.

There is a third input that no setter covers, which is the clock. A page left open overnight holds flags computed yesterday, and nothing on the model changes at midnight. A timer in every job object would be heavy for a list and would need its lifetime managed. I offer a public RefreshDueState method instead, which raises the four derived names and changes no data. The owning page can call it on resume or when the date rolls over, and the two setters use the same method as their callback, so the list of names lives in one place.

Status is tempting as another input, since a finished job should arguably stop being late. But its own comment says it is free text, unconnected to the progress and error flags, and matching on such text would be fragile. I leave it out and extend that comment to say the due state is not linked to it either. I also keep away from IsErrorStatus: HomeViewModel sets it together with a "!" progress text, so reusing it for lateness would mix two meanings in one flag.

Two other comments would become false if left alone. The class summary's claim that nothing goes beyond storage and notices no longer holds, so it has to mention the due state. The header explains that derived values are raised again from setter callbacks, and it needs to add that today's date raises nothing, which is the reason a refresh has to be requested. No new import is necessary, as System is enough for the date types.

To make this testable, today's date comes from a protected virtual CurrentDate that returns DateTime.Today. Tests have to derive from the abstract class anyway, so they can pin it. They should fix counts of -1, 0, 1, 2 and 3 against the default window, an earlier time on the current day, a window of 0, a null date and a removed job. They should also check that assigning RequiredDateValue or RemovedAt raises all four derived names, that changing DueSoonDays raises IsDueSoon, and that RefreshDueState gives new answers once CurrentDate moves on a day.

@@ -4,7 +4,8 @@
  * SetProperty, while the plain auto-properties raise none, so bound views see later changes to
  * those only if something else refreshes them. Derived values such as image names and labels are
  * computed on each read, and those that depend on notifying properties are raised again from that
- * property's setter callback.
+ * property's setter callback. The due state also depends on today's date, which raises nothing, so
+ * a page that stays open across midnight has to ask for a refresh through RefreshDueState.
  */
 using MoDel.DataLayer.Data;
 using MoDel.Resx;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Abstract, so only derived types are created; the code here adds no behaviour beyond property
-    /// storage and change notices.
+    /// storage, change notices and the due state worked out from the required date.
     /// </summary>
     public abstract class VehicleDetailsBase : BindableViewModelBaseLite
     {
@@ -29,6 +30,9 @@
         bool _isLocationTrackingActivated;
         VehicleType _vehicleType;
         bool _isNotLoaded;
+        DateTime? _requiredDateValue;
+        DateTime? _removedAt;
+        int _dueSoonDays = 2;
 
         public long Id { get; set; }
         
@@ -52,7 +56,14 @@
 
         public string AvailableDate { get; set; }
 
-        public DateTime? RequiredDateValue { get; set; }
+        /// <summary>
+        /// The due state below is worked out from this value, so it is raised again on each change.
+        /// </summary>
+        public DateTime? RequiredDateValue
+        {
+            get => _requiredDateValue;
+            set => SetProperty(ref _requiredDateValue, value, RefreshDueState);
+        }
         
         /// <summary>
         /// Computed on each read from IsReturnVehicle, which raises no notice itself.
@@ -65,6 +76,46 @@
         /// This is always the negation of IsReturnVehicle and, like it, raises no notice.
         /// </summary>
         public bool IsDeliveryVehicle => !IsReturnVehicle;
+
+        /// <summary>
+        /// Whole calendar days from today to the required date: 0 on the day itself and negative
+        /// once it has passed. Null when no date is set or the job has been removed.
+        /// </summary>
+        public int? DaysUntilRequired
+        {
+            get
+            {
+                if (RequiredDateValue == null || RemovedAt != null)
+                {
+                    return null;
+                }
+
+                // Only the day counts, so a job required earlier today is not overdue yet.
+                return (ToLocalDate(RequiredDateValue.Value) - CurrentDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// At most one of IsOverdue, IsDueToday and IsDueSoon is true for a given day.
+        /// </summary>
+        public bool IsOverdue => DaysUntilRequired < 0;
+
+        public bool IsDueToday => DaysUntilRequired == 0;
+
+        /// <summary>
+        /// True from tomorrow up to and including DueSoonDays days ahead; today is not included.
+        /// </summary>
+        public bool IsDueSoon => DaysUntilRequired is int days && days > 0 && days <= DueSoonDays;
+
+        /// <summary>
+        /// How many days ahead a job counts as due soon. Zero or less turns that marking off and
+        /// leaves the other two as they are.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get => _dueSoonDays;
+            set => SetProperty(ref _dueSoonDays, value, () => OnPropertyChanged(nameof(IsDueSoon)));
+        }
 
         public VehicleSource? VehicleSource { get; set; }
 
@@ -77,8 +128,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// This status is free text and is not linked to the progress or error flags below; setting
-        /// it updates none of them.
+        /// This status is free text and is not linked to the due state above or to the progress or
+        /// error flags below; setting it updates none of them.
         /// </summary>
         public string Status { get; set; }
 
@@ -166,8 +217,39 @@
 
         public Guid? UserGuid { get; set; }
 
-        public DateTime? RemovedAt { get; set; }
+        /// <summary>
+        /// A removed job has no due state, so setting or clearing this raises the due state again.
+        /// </summary>
+        public DateTime? RemovedAt
+        {
+            get => _removedAt;
+            set => SetProperty(ref _removedAt, value, RefreshDueState);
+        }
 
         public JobProfileType JobProfile { get; set; }
+
+        /// <summary>
+        /// The day the due state is measured against. Derived types can override it to fix the day.
+        /// </summary>
+        protected virtual DateTime CurrentDate => DateTime.Today;
+
+        /// <summary>
+        /// Makes bound views read the due state again. It changes no data; call it when the day may
+        /// have changed while the job stayed on screen.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            OnPropertyChanged(nameof(DaysUntilRequired));
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(IsDueToday));
+            OnPropertyChanged(nameof(IsDueSoon));
+        }
+
+        static DateTime ToLocalDate(DateTime value)
+        {
+            // ToLocalTime would treat an unspecified value as UTC and could move it to another day,
+            // so only values marked as UTC are converted.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
+        }
     }
 }
